The window object's geometry methods only behave sensibly while the form is in its normal state. When the window is minimized, getLeft, getTop, getWidth and getHeight report the parked minimized window rather than the window the user will get back. Calls that move or resize a minimized or maximized window act on that temporary state. setPosition and setSize also apply their two values one after the other, so the window passes through an in-between state.

Getters should report the normal-state bounds. Moving or resizing should first return the window to normal and then apply both values at once.

The class hands scripts a set of thin wrappers around the form: each getter reads one of Left, Top, Width or Height, and each setter writes one or two of them and, for the single-value setters, reads the same property back. That is fine while the form sits in FormWindowState.Normal. It stops making sense as soon as minimize() or maximize() has been called, and both of those live in this same class, so a script can easily get into that state and then ask where the window is.

For a minimized top-level window, Windows typically parks it far off screen and shrinks it to a caption-sized rectangle. That means getLeft and getTop return the parked coordinates and getWidth and getHeight return the caption size, not the 800 by 600 window at 100,50 that the user sees again on restore. A script that saves the position before minimizing, or that reads it back to lay out something else, gets numbers it cannot use. For a maximized window the getters return the full-screen rectangle. Again, that is not the window the script positioned.

The setters have the mirror problem. setWidth(500) on a maximized form changes Width while the form still claims to be maximized, so the window is neither really maximized nor the 500 wide the script asked for. setLeft(200) on a minimized form writes to the parked window and then reads appform.Left back. The value it returns is then probably the parked coordinate and not 200. The return value is documented as "the width the form actually applied", and in these states that promise quietly breaks.

On top of that, setPosition assigns Left and then Top, and setSize assigns Width and then Height. The comment above setPosition even says the window can move in two steps. Each assignment is a separate bounds change, so the form is briefly at the new left with the old top, or the new width with the old height. Any Move or Resize handler in the form runs twice and sees that mixed intermediate state.

I want one rule for the whole group: geometry is about the normal window. For reading, that means that when WindowState is not Normal I report Form.RestoreBounds, which is the platform's record of the normal-state rectangle, and otherwise Form.Bounds. I put that choice in one small private helper, normalBounds, so the four getters can't drift apart. It is private, so it does not widen the COM surface. It also probably stays out of methodNames, which presumably lists only what scripts can call.

For writing, I considered quietly changing the restore bounds without touching the window state. WinForms offers no public setter for RestoreBounds, though, and writing Left or Width on a non-normal form gives the muddled results described above. The honest behaviour is to return the window to normal first and then apply the value. Moving or sizing a window is a request to see it at that place and size, and a maximized or minimized window can't show that. I put the restore in a second private helper, ensureNormal, which only assigns WindowState when it is not already Normal. That way a normal window doesn't get a redundant state change. Callers will notice this difference, and the task states it: calling a setter on a minimized or maximized window now brings it back to normal.

For the two-value setters I assign Location and Size as a single Point or Size. The form then receives one bounds change instead of two, and the intermediate state goes away. Point and Size come from System.Drawing, which a WinForms form already depends on. I add the using directive at the top rather than qualifying each use, because the file already imports System.Windows.Forms that way. Inside this class, Size refers unambiguously to the drawing type, because WindowInterface has no Size member of its own. The comment on setPosition that describes the two-step move becomes false, so I rewrite it. The file header says every method sets a Form property directly, and that is no longer quite true for the geometry calls, so I mend it too.

The single-value setters keep their read-back. After ensureNormal the form is Normal, so appform.Left and appform.Width are once again the applied normal-state values. The existing clamping comment on setWidth stays accurate: a minimum or maximum size still shows up in the returned number. Here are two concrete cases. With the form maximized, setWidth(500) today leaves it flagged maximized and returns whatever the maximized form reports. With the new lines it first restores, then sets 500 and returns 500 unless MinimumSize or MaximumSize clamps it. With the form minimized from a normal rectangle of 100,50,800,600, getLeft today returns the parked coordinate. With the change it returns 100, and getWidth returns 800.

Some edge cases. minimize(), maximize(), restore(), setFocus, close and setBorderStyle are untouched, so the state methods themselves behave as before. A window that was maximized and then minimized reports its normal rectangle, not the maximized one, which is consistent with the rule. If the form has not been shown yet, WindowState is still Normal and Bounds is returned, exactly as today. Reading the getters never changes state; only setters restore.

A test should pin down four things. First, after minimizing a form with known bounds, the four getters equal those bounds. Second, setWidth on a maximized form leaves WindowState at Normal and returns the requested width. Third, setPosition on a normal form raises LocationChanged once rather than twice. Fourth, a setter on a form already in Normal state does not raise a window-state change. I will also check that setLeft on a minimized form now returns the value passed in.

@@ -1,7 +1,9 @@
 /*
  * Exposes to COM clients control of the owning Form1's window: its title, state, focus, closing,
- * position, size and border style. Each method sets a Form property directly.
+ * position, size and border style. Most methods set a Form property directly; position and size
+ * always refer to the window in its normal (not minimized or maximized) state.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Scriptonit
@@ -15,6 +17,27 @@
         public WindowInterface(Form1 f) { appform = f; }
 
         public string methodNames() { return methodNamesOf(typeof(WindowInterface)); }
+
+        /// <summary>
+        /// Moving or resizing only makes sense for the normal window, so setters return a
+        /// minimized or maximized form to the normal state before applying new bounds.
+        /// </summary>
+        private void ensureNormal()
+        {
+            if (appform.WindowState != FormWindowState.Normal)
+                appform.WindowState = FormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// Bounds of the window in its normal state. While minimized or maximized the form's own
+        /// Left, Top, Width and Height describe that temporary state, so RestoreBounds is used.
+        /// </summary>
+        private Rectangle normalBounds()
+        {
+            if (appform.WindowState == FormWindowState.Normal)
+                return appform.Bounds;
+            return appform.RestoreBounds;
+        }
 
         public void setTitle(string s)
         {
@@ -47,31 +70,38 @@
         }
 
         /// <summary>
-        /// Left and Top are set one after the other, so the window can move in two steps.
+        /// The window is returned to its normal state, then Left and Top are applied together
+        /// so the window moves in a single step.
         /// </summary>
         public void setPosition(int left, int top) {
-            appform.Left = left;
-            appform.Top = top;
+            ensureNormal();
+            appform.Location = new Point(left, top);
         }
 
         public int setLeft(int x)
         {
+            ensureNormal();
             appform.Left = x;
             return appform.Left;
         }
 
         public int setTop(int y)
         {
+            ensureNormal();
             appform.Top = y;
             return appform.Top;
         }
 
-        public int getLeft() { return appform.Left; }
-        public int getTop() { return appform.Top; }
+        public int getLeft() { return normalBounds().Left; }
+        public int getTop() { return normalBounds().Top; }
 
+        /// <summary>
+        /// The window is returned to its normal state, then Width and Height are applied together
+        /// so the window resizes in a single step.
+        /// </summary>
         public void setSize(int width, int height) {
-            appform.Width = width;
-            appform.Height = height;
+            ensureNormal();
+            appform.Size = new Size(width, height);
         }
         /// <summary>
         /// Reading the property back returns the width the form actually applied, which can differ
@@ -79,18 +109,20 @@
         /// </summary>
         public int setWidth(int x)
         {
+            ensureNormal();
             appform.Width = x;
             return appform.Width;
         }
 
         public int setHeight(int y)
         {
+            ensureNormal();
             appform.Height = y;
             return appform.Height;
         }
 
-        public int getWidth() { return appform.Width; }
-        public int getHeight() { return appform.Height; }
+        public int getWidth() { return normalBounds().Width; }
+        public int getHeight() { return normalBounds().Height; }
 
         /// <summary>
         /// The string is passed unchanged to Form1.setBorderStyle, which interprets it.
